The message box and the changed-lines box of the assessments window each carry their own copy of the same modal set-up: the event, the empty height/width ratio and the merging of the window's styles. A later adjustment can reach one box and miss the other. Keep that set-up in one place, with both boxes looking, behaving and being constructed exactly as today.

`ucTouchQuoteMessageBox` and `ucGlobalChangeResults` both derive from `UserControl` and implement `IModalUserControl`, and both begin with the same lines. Each declares a `ResetEvent` initialised to an unsignalled `ManualResetEvent`, each returns null from `ExpandToHeightWidthRatio`, and each constructor starts by adding `styles` to the merged dictionaries when it is not null. None of this depends on which box it is. The duplication is harmless today, but if the way styles are attached or the modal defaults change, the same change has to be made twice, and nothing tells the maintainer that a second copy exists.

I put the shared part in an abstract base class, `ucTouchQuoteModal`, whose constructor takes the styles. A static helper for merging the dictionary would remove only the null check and leave both properties repeated, so it solves less than half of the problem. A base class also suits how the two controls are built, because both already receive a `ResourceDictionary` and can pass it on with `base(styles)`.

The base class does not implement `IModalUserControl` itself. Both boxes keep the interface in their own declarations, and C# lets the inherited public properties satisfy it. If the base implemented the interface, it would also have to declare the response to a touch outside the box, either as an abstract member or with a default. That response is probably specific to each box, so I leave it where it is and say so in the base class comment. The cost is that a new modal box has to name both the base class and the interface, which seems acceptable because the compiler then demands whatever the base does not supply.

Construction order deserves a check. The base constructor completes before the body of the derived one, so the styles are merged before `m_eButtons` is assigned or any child control is created, as they are now. `ResetEvent` also has its value before either derived body runs. Passing null for `styles` leaves `Resources.MergedDictionaries` empty under the present lines and under the new ones. Passing one dictionary gives a count of 1 in both cases, for both boxes. `ResetEvent.WaitOne(0)` on a new box returns false before and after, and `ExpandToHeightWidthRatio` stays null.

The public constructors keep their parameters, and `Result` stays on the message box because only that box has an answer to report. The assessments window constructs both controls with `FormStyles` and reads `Result` from the message box, so it needs no change. A test should construct each box on an STA thread, once with null styles and once with a dictionary, and pin the merged dictionary count, the unsignalled event and the null ratio. It should also assign each box to an `IModalUserControl` variable and read both properties through it, since they now reach the interface by inheritance.

@@ -33,19 +33,32 @@
         }
     }
 
+    /// <summary>
+    /// What the assessments window's modal boxes have in common: the window's styles, the event and no height to width
+    /// ratio of their own. How a touch outside the box is answered is left to each box.
+    /// </summary>
+    public abstract class ucTouchQuoteModal : UserControl
+    {
+        public ManualResetEvent ResetEvent { get; set; } = new ManualResetEvent(false);
+        public double? ExpandToHeightWidthRatio { get { return null; } }
+
+        protected ucTouchQuoteModal(ResourceDictionary styles)
+        {
+            if (styles != null)
+                Resources.MergedDictionaries.Add(styles);
+        }
+    }
+
     /// <summary>The assessments window's message box: the message and a button for each answer the buttons offer.</summary>
-    public class ucTouchQuoteMessageBox : UserControl, IModalUserControl
+    public class ucTouchQuoteMessageBox : ucTouchQuoteModal, IModalUserControl
     {
         public DialogResult Result { get; private set; }
-        public ManualResetEvent ResetEvent { get; set; } = new ManualResetEvent(false);
-        public double? ExpandToHeightWidthRatio { get { return null; } }
         private readonly MessageBoxButtons m_eButtons;
 
         /// <summary>With a countdown, the box answers AutoCloseResult itself after that many seconds.</summary>
         public ucTouchQuoteMessageBox(string message, MessageBoxButtons buttons, ResourceDictionary styles, int? autoCloseCountdown, DialogResult? autoCloseResult)
+            : base(styles)
         {
-            if (styles != null)
-                Resources.MergedDictionaries.Add(styles);
             m_eButtons = buttons;
             StackPanel spButtons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             foreach (DialogResult answer in Answers(buttons))
@@ -96,15 +109,11 @@
     }
 
     /// <summary>The lines of the quote the assessment's cross-line changes were configured on, until the user closes it.</summary>
-    public class ucGlobalChangeResults : UserControl, IModalUserControl
+    public class ucGlobalChangeResults : ucTouchQuoteModal, IModalUserControl
     {
-        public ManualResetEvent ResetEvent { get; set; } = new ManualResetEvent(false);
-        public double? ExpandToHeightWidthRatio { get { return null; } }
-
         public ucGlobalChangeResults(ResourceDictionary styles, clsQuotation quote, List<Guid> changedLineItemMasterIDs, ITouchQuoteForWindowHost host)
+            : base(styles)
         {
-            if (styles != null)
-                Resources.MergedDictionaries.Add(styles);
             StackPanel spMain = new StackPanel { Margin = new Thickness(20) };
             spMain.Children.Add(new TextBlock { Text = Strings.TQChangedLines });
             foreach (Guid id in changedLineItemMasterIDs)
